Changing the supplier on a saved document leaves side effects even when the change does not happen. If the server asks for confirmation or rejects the new supplier, the document is still flagged as changed and its blank product lines are gone, although the supplier is the same as before. When the user does confirm, the second request runs with no loader, so the page looks idle while it works.

A supplier change that is declined, rejected or fails should leave the document's lines and changed state as they were. The loader should cover the confirmed request too.

Switching the supplier on a saved document is a conversation with the server, not a single step. ChangeSupplier sends the header with a confirmation level, and the answer is one of three: applied, ask the user, or rejected. Only the first means the document has a new supplier. The present code treats all three alike in two respects, and that is the root of the problem.

The first is the changed flag. SupplierChanged awaits ChangeSupplier and then sets IsChangesHappend to true, whatever came back. ChangeSupplier returns a plain Task, so SupplierChanged has no way to tell an applied change from a pending question or a refusal. A user who picks a supplier by mistake and presses Cancel on the confirmation still has a document marked as changed.

The second is the blank lines. Before the request goes out, every entry in Header.StockDetails whose ProductId is 0 is removed from the live list, and nothing puts them back. That makes sense when the returned header is about to replace the current one. It makes none when the current header stays on screen, because a row the user was about to fill in disappears as a side effect of a question they answered with no.

Take a saved document with supplier 3 and lines whose product ids are 5, 0 and 8, where the user picks supplier 7 and the server answers Confirm. Today the list is already down to 5 and 8 when the confirmation appears, and the flag is true; cancelling brings neither back. With the new behaviour the list is 5, 0, 8 again before the question is shown, the flag keeps whatever value it had, and the supplier is still 3. If the user agrees, the repeated request leaves the blank line out again, and an applied answer makes the loss permanent and sets the flag, which is the result the user gets today.

For the flag, the simplest correct place is the NoConfirmation branch of ChangeSupplier itself. I could instead have ChangeSupplier return a bool and let SupplierChanged decide, but that misses the other ways in. The confirmed retry does not pass through SupplierChanged, and the purchase order page derived from this class awaits ChangeSupplier with NewSupplierId and level 2 directly. Setting the flag where the change is applied covers all of them, and the signature stays as it is, so that call keeps compiling. I set it just before StateHasChanged so that the render already sees it.

For the lines, I considered sending a copy of the header without the blanks and leaving the live one alone. That needs a reliable clone of the header, and a shallow one would share the list anyway. Taking the blank entries out, remembering their positions and returning them when the answer is not an applied change is smaller and keeps the request the same as now. Appending them at the end would be shorter still, but it would reorder the grid. Because the positions are recorded in ascending order and inserted in that order, they land exactly where they were: ids 0, 5, 0 are remembered at positions 0 and 2, the remaining 5 gets a blank before it, then one after it. I cap the position at the current count, so a list that shrinks while the request is running cannot cause an out-of-range insert.

When the lines return matters as much as where. Putting them back at the very end of ChangeSupplier would be wrong, because the Reject branch awaits the missing reference check, and that component may well lead to another supplier change before it returns. Blank rows could then land in a header that has just been replaced. So the restoring is tied to the request alone: it finishes before any of the three branches runs, and it works on the list that the lines came from. Doing it in a finally block also covers a request that throws, where the user sees the warning and the exception still propagates as before. The header in a rejected answer is probably a separate object from the live one, so the ids handed to the reference check should not be affected; that is worth checking.

The loader gap comes from the confirmation callback. It calls ChangeSupplier directly, while the comment in the catch block says that SupplierChanged is the one that clears the loader. The retry therefore runs outside the method that manages it. I wrap the retry in a small method that turns ShowLoader on and clears it in a finally block. It also calls StateHasChanged on both sides, since the callback is raised from the confirmation dialog and this page probably does not render by itself at that point. Putting the loader into ChangeSupplier instead would alter the direct call from the purchase order page, which I have no reason to touch. The lambda given to ShowConfirmation still returns the Task of a single call, so it fits the same parameter.

One thing I leave alone is an applied answer that carries no header. Today the current header then stays, without its blank lines, and the document is marked as changed. NoConfirmation still counts as applied in that case, so the result is the same. The comment at the top and the one in the catch block need new wording, as the loader is no longer the business of SupplierChanged only.

Tests should pin down the three answers and the failure. With ids 5, 0, 8, a Confirm answer, a Reject answer and a throwing service should each leave 5, 0, 8 in that order and a false flag still false, while an applied answer should set the flag and show the returned header. A confirmed retry should have ShowLoader true during the second request and false afterwards, also when that request throws. A case with blanks in first and last position guards the ordering.

@@ -1,10 +1,12 @@
 /*
  * Handles switching the supplier on a document. On a saved document, a different supplier goes
  * through ChangeSupplier, which asks GrnService to apply it at a confirmation level. If no
- * confirmation is needed, the returned header replaces the current one. On Confirm, the user is
- * asked and, if they agree, the call repeats with the level the server sent. On Reject, products
- * in the returned header are checked for missing supplier references and a warning is shown.
- * ShowLoader is cleared on both success and failure.
+ * confirmation is needed, the returned header replaces the current one and the document is marked
+ * as changed. On Confirm, the user is asked and, if they agree, the call repeats with the level
+ * the server sent. On Reject, products in the returned header are checked for missing supplier
+ * references and a warning is shown. A change that is not applied leaves the blank lines and the
+ * changed state of the document as they were. ShowLoader covers the first call and the confirmed
+ * one, and is cleared on both success and failure.
  */
 using EldeLin.Application.Shared.SharedClasses;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
@@ -28,8 +30,8 @@
             if (isNew == false && SupplierId != null && SupplierId != Header.SupplierId)
             {
                 NewSupplierId = SupplierId;
+                // ChangeSupplier marks the document as changed once the server applies the supplier.
                 await ChangeSupplier(SupplierId);
-                IsChangesHappend = true;
             }
             else
             {
@@ -57,9 +59,9 @@
                 return;
             }
 
-            Header.StockDetails.RemoveAll(p => p.ProductId == 0);
-            var result = 
-                await GrnService.ChangeDocumentSupplier(Header, NewSupplier.Value, confirmationLevel);
+            var result = await WithoutBlankLines(
+                async () => await GrnService.ChangeDocumentSupplier(Header, NewSupplier.Value, confirmationLevel),
+                r => r.ConfirmationLevel == ConfirmationLevel.NoConfirmation);
 
             if (result.ConfirmationLevel == ConfirmationLevel.NoConfirmation)
             {
@@ -67,13 +69,14 @@
                 {
                     Header = result.ObjectToUpdate;
                 }
+                IsChangesHappend = true;
                 StateHasChanged();
 
             }
             else if (result.ConfirmationLevel == ConfirmationLevel.Confirm)
             {
                 // The retry passes back the level the server asked the user to confirm.
-                _ConfirmationService.ShowConfirmation(() => ChangeSupplier(NewSupplier.Value, result.ConfirmationLevel), result.ConfirmationMessage,"",TranslateTxt("Confirm"),TranslateTxt("Cancel"));
+                _ConfirmationService.ShowConfirmation(() => ChangeConfirmedSupplier(NewSupplier.Value, result.ConfirmationLevel), result.ConfirmationMessage,"",TranslateTxt("Confirm"),TranslateTxt("Cancel"));
             }
             else if (result.ConfirmationLevel == ConfirmationLevel.Reject)
             {
@@ -86,12 +89,59 @@
         }
         catch (Exception e)
         {
-            // The message is shown, and the exception still propagates so SupplierChanged can
-            // clear the loader.
+            // The message is shown, and the exception still propagates so SupplierChanged or
+            // ChangeConfirmedSupplier can clear the loader.
             _ToastService.ShowWarning(e.Message);
             throw;
         }
     }
 
+    // Runs the call the user agreed to. It starts from the confirmation dialog and not from
+    // SupplierChanged, so it shows and clears the loader itself.
+    private async Task ChangeConfirmedSupplier(int NewSupplier, int confirmationLevel)
+    {
+        try
+        {
+            ShowLoader = true;
+            StateHasChanged();
+            await ChangeSupplier(NewSupplier, confirmationLevel);
+        }
+        finally
+        {
+            ShowLoader = false;
+            StateHasChanged();
+        }
+    }
+
+    // Takes the lines without a product out of the document while the request runs. Unless the
+    // request is applied, they go back to their old positions before the result is handled.
+    private async Task<TResult> WithoutBlankLines<TResult>(Func<Task<TResult>> request, Func<TResult, bool> isApplied)
+    {
+        var lines = Header.StockDetails;
+        var blankLines = lines
+            .Select((line, index) => (line, index))
+            .Where(x => x.line.ProductId == 0)
+            .ToList();
+        lines.RemoveAll(p => p.ProductId == 0);
+
+        var applied = false;
+        try
+        {
+            var result = await request();
+            applied = isApplied(result);
+            return result;
+        }
+        finally
+        {
+            if (!applied)
+            {
+                foreach (var (line, index) in blankLines)
+                {
+                    lines.Insert(Math.Min(index, lines.Count), line);
+                }
+            }
+        }
+    }
+
     #endregion
 }
